On the story screens that have a loader (PREQUEL, HEART, MIND and WILLPOWER), the loader is meant to appear while the next level loads. Today it shows nothing. Its TextMesh is created bare: it has no font, no material on a renderer and no words. Every other piece of text in these scenes gets a font and a material. The player sees a frozen quote screen with no sign that anything is happening. The loader should show a readable "LOADING..." caption once it is switched on. Screens without a loader stay as they are.

StoryScreen builds three NarText columns through NarLines. Each one gets `myFont = new Font()` and `fontMaterial = new Material()`, because a text object with no font has nothing to draw with. When `loader` is true, the same method creates a "Loader" object and a "TM-LOADING" child. The child only receives `Add<TextMesh>(...)`, and then the loader is set `active = false`. Nothing in these lines gives that TextMesh a font or a string. There is also no renderer that could carry a material. So whenever NarLevels later turns the loader on, probably just before it loads `nextLevel`, an empty mesh becomes visible. The "hidden until loading" promise in the comment is kept, but there is nothing to hide.

The fix follows what the file already does for text: supply a font and a material, and add the words. The caption takes a font through `font` and its words through `text`, which is the standard TextMesh API from UnityEngine, the library the file already imports. The material belongs on the renderer, so the caption object gets a MeshRenderer, the same way the video object gets one through `Add<MeshRenderer>(video)`. I add the renderer before the TextMesh. A TextMesh needs a MeshRenderer, and adding the renderer first means the TextMesh uses it instead of a second one being requested.

I put this in a small helper that builds the caption under a given parent, next to NarLines, whose job is similar. I don't inline six lines in the middle of StoryScreen. I also don't widen NarLines to cover the loader. NarLines returns a NarText and is called with its current four arguments from the level and zone scenes, for "EndText", "NarTextTutorial" and a camera-parented "NarText". Its signature and behaviour must not move. The loader is not a NarText, and NarLevels probably looks for it only through `loaderGO`, so a separate builder is the smaller and safer shape.

The rest of the loader block stays as it is. `nar.loaderGO` is still the "Loader" object and still starts with `active = false`. The child keeps its name "TM-LOADING", in case anything finds it by name. The only difference is that the child now has something to draw. The helper returns the TextMesh for callers that may want it, but StoryScreen ignores the return value, just as it ignored the old `Add<TextMesh>` result. The caption text "LOADING..." follows the object's own name.

Take the PREQUEL screen, `Story("PREQUEL", "AIR", true, ...)`. Today it gets a Loader whose TM-LOADING TextMesh has a null font and empty text, and no MeshRenderer is added. Switching it on shows nothing while "AIR" loads. With the change it gets the same Loader, inactive as before, whose child has a MeshRenderer with a new Material, a TextMesh with a new Font, and the text "LOADING...". The "intro" screen and the intro video screen both pass `loader` false, so they build no Loader before or after the change. The credits go through NarLines only and are untouched.

The comment on StoryScreen mentions the loader, so I mend it to say the loader carries a LOADING caption. The new helper gets its own one-line comment in the style of the NarLines comment. No registration, level name or default changes, and the header comment stays true.

A boot test should build a loader screen such as "HEART" and check three things: `loaderGO` is not null and starts inactive, its TM-LOADING child has a TextMesh with a non-null font and the text "LOADING...", and that child has a MeshRenderer with a material. A second check should confirm that "intro" still yields a NarLevels with no `loaderGO`.

@@ -13,7 +13,7 @@
 		Engine.Resource("popboard", new Texture2D { name = "popboard" }); // a help board's default picture
 	}
 
-	// A story screen: the three NarText columns, an optional loader (hidden until loading) and NarLevels.
+	// A story screen: the three NarText columns, an optional loader (a LOADING caption, hidden until loading) and NarLevels.
 	static void Story(string level, string next, bool loader, string title, string author, params string[] quote) {
 		Engine.Register(level, () => StoryScreen(next, loader, title, author, quote));
 	}
@@ -25,7 +25,7 @@
 		nar.title = title; nar.author = author; nar.quote = quote; nar.nextLevel = next;
 		if (loader) {
 			nar.loaderGO = Obj("Loader");
-			Add<TextMesh>(Obj("TM-LOADING", nar.loaderGO.transform));
+			LoadingText(nar.loaderGO.transform);
 			nar.loaderGO.active = false;
 		}
 		return nar;
@@ -38,6 +38,17 @@
 		nar.myFont = new Font(); nar.fontMaterial = new Material();
 		nar.alignRight = alignRight; nar.duration = duration;
 		return nar;
+	}
+
+	// The loader's caption: like the NarText columns it needs a font and a material, and it needs the words to show.
+	static TextMesh LoadingText(Transform parent) {
+		GameObject go = Obj("TM-LOADING", parent);
+		MeshRenderer renderer = Add<MeshRenderer>(go);
+		TextMesh caption = Add<TextMesh>(go);
+		caption.font = new Font();
+		renderer.material = new Material();
+		caption.text = "LOADING...";
+		return caption;
 	}
 
 	// The intro video: the words over the film don't skip; the film's sound (played on awake) leads on to S1L1 (a key skips it).
